Every change made in the gauge style panel goes straight into the settings being edited, so the values they had when the panel opened are lost after the first touch. Callers need to be able to call RevertStyle on the editor and get all eight settings back exactly as they were at the last LoadStyle. The rows should follow, and StyleChanged should be raised once. Before anything is loaded the call should do nothing. Filling the rows, including when LoadStyle is called again, must never count as a user edit: it must neither write to the settings nor raise StyleChanged.

The panel edits its settings in place. LoadStyle keeps the object it is given in the style field, and each row's handler assigns the row's new value to one property of that object and then raises StyleChanged. That makes a live preview easy, but the handler overwrites the only record of the previous value. After one drag of the outer width slider, nothing in the editor knows what Offset used to be.

The user cannot always repair this by hand either. The outer width slider runs from .005 to .025, the label count slider from 2 to 19, and the opacity-backed slider from .01 to .1. Settings that arrive with a value outside those ranges can be loaded, but once the row is moved, the slider offers no position that gives the old value back. Colors have a milder form of the same trouble: picking the exact earlier color again means remembering it.

So the editor itself should remember the starting values. It is the one place that knows which eight properties the panel can touch, and LoadStyle is the natural moment to take them. A caller could keep its own copy, but then every caller would repeat the list of properties and would have to keep it in step with the rows.

My first thought is eight fields holding the loaded values. I prefer to let each row's block record its own way back: it reads the property into a local and appends a small action that assigns that local to the property again. The declaration sits next to the row it belongs to, so whoever adds a ninth row sees the pattern. The compiler also infers each type, which matters here because the file imports both System.Drawing and Android.Graphics, and a field written simply as Color would be ambiguous.

Those actions accumulate in one delegate, restoreSettings. LoadStyle clears it before the rows are bound, so the recorded values always belong to the most recent load and never mix with those of earlier settings. The consequence is that calling LoadStyle again on an object the user has already edited moves the starting point to its current values. I think that is right, because loading is what defines the start, and the comment on LoadStyle should say so.

Once the settings are restored, the rows still show the edited values. I could have each restoring action set its row as well, but LoadStyle already knows how to fill every row from a settings object. RevertStyle can therefore run the recorded actions, load the same object again and then raise StyleChanged. Ranges, titles and handlers are simply assigned once more, which costs little for something a person triggers by hand.

That reuse depends on loading being silent, and this is where the present code has a second weakness. On the first load each handler is attached only after its row is seeded, so nothing can fire early. On a repeat load the handlers from the previous call are still in place while SetMinMax and the Value assignment run. Whether a row reports a value assigned from code is for the row classes to decide, and that still has to be checked. If a row does report it, the old handler runs in the middle of the load.

The old handler is not harmless at that point, because it reads the style field, and LoadStyle has already pointed that field at the new settings. Suppose the row shows .01 and the new settings have an Offset of .02. If SetMinMax reports a change, the present handler writes .01 into the new settings, and the next line seeds the row from that .01. The incoming .02 is gone before anyone sees it. With writes suspended during the load, the settings keep .02 and the row is seeded with .02.

To suspend them I want a flag that is true while rows are being filled, and a single method that every handler goes through. ApplyEdit returns at once while the flag is set; otherwise it performs the write and raises the event. Putting the check only inside RaiseStyleChanged would hide the notification but let the stray write through, which is the worse half of the problem. Detaching all the handlers before each load would also work, but it needs eight more assignments and a null check for the first load.

The flag has to come down even if binding throws, for example when LoadStyle is handed null and reading Offset fails. Otherwise the panel would stay deaf to every later edit. I move the row blocks into a private BindRows method and have LoadStyle call it inside try and finally. That also spares the long body another level of indentation. In the null case no restoring action has been recorded, so a later RevertStyle does nothing.

Here is an ordinary case. Settings are loaded with Offset .01 and Steps 7, and the user moves the sliders to .02 and 12. Today the settings hold .02 and 12, and the earlier numbers exist nowhere in the editor. Afterwards, RevertStyle writes .01 and 7 back, reloads the rows from them and raises StyleChanged once, however many rows were touched.

The out-of-range case matters more. Settings arrive with Offset 0 and the user drags the slider to .02. Today 0 cannot be reached again, since the slider stops at .005. With the recorded value, RevertStyle assigns 0 to the property itself. The row may well display its minimum, because sliders probably clamp, but that display value is never copied into the settings, since the flag is set while the row is filled. Exactness comes from restoring the settings directly and not by way of the rows.

Existing use stays valid. The designer activity constructs the editor, calls LoadStyle and only then subscribes to StyleChanged, and the signature and the first-load sequence it relies on do not change. An ordinary edit still writes first and notifies second, so a subscriber reads the new value as before. What a caller can notice is that a repeat load is now guaranteed quiet, and that a revert notifies even if nothing was edited. One caution is that a subscriber must not call RevertStyle from inside its StyleChanged handler, because the call raises the same event again.

A test should load settings, change every row, revert, and check all eight properties together with a single StyleChanged for the revert. A second should begin with Offset 0 and Steps 25 and expect exactly those numbers back. A third should load one object and then another with different values, and check that the second object is untouched and no event is raised. The last should call RevertStyle on a fresh editor and expect neither an exception nor an event.

@@ -3,7 +3,9 @@
  * resource, so that the user can edit it. Each constructor inflates the rows. LoadStyle must then
  * be called to find the rows, seed them from the settings and attach their handlers. Each handler
  * writes the row's new value into the style field and then raises StyleChanged with empty event
- * args. Until LoadStyle runs, the control fields are null and no edit reaches style.
+ * args. Until LoadStyle runs, the control fields are null and no edit reaches style. Filling the
+ * rows is not an edit, so it neither writes to the settings nor raises StyleChanged. RevertStyle
+ * returns the settings and the rows to the values found by the last LoadStyle.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,19 @@
         #region Member Variables
 
         /// <summary>
-        /// These are the settings being edited. LoadStyle sets them, and every row handler writes
-        /// to them.
+        /// These are the settings being edited. LoadStyle sets them, and every row handler and
+        /// RevertStyle write to them.
         /// </summary>
         ShadowSettings style;
+        /// <summary>
+        /// Writes the values found by the last LoadStyle back to style, one action per row. It is
+        /// null until settings have been loaded.
+        /// </summary>
+        Action restoreSettings;
+        /// <summary>
+        /// True while LoadStyle fills the rows, so that their handlers ignore the new values.
+        /// </summary>
+        bool fillingRows;
         SliderRow outerLineWidthSlider;
         ColorPickerRow outerLineColorPicker;
         SliderRow innerLineWidthSlider;
@@ -84,14 +95,62 @@
         }
 
         /// <summary>
+        /// Shows the given settings in the rows and makes them the ones being edited. The values
+        /// they hold now are the ones RevertStyle returns to. Calling this again binds every row
+        /// to the new settings and moves that starting point.
+        /// </summary>
+        internal void LoadStyle(ShadowSettings l)
+        {
+            style = l;
+            restoreSettings = null;
+
+            // On a repeated call the rows still carry their earlier handlers, which would write
+            // into the new settings if a row reported a value assigned here.
+            fillingRows = true;
+            try
+            {
+                BindRows();
+            }
+            finally
+            {
+                fillingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every edit made since the last LoadStyle and raises StyleChanged once. Does
+        /// nothing when no settings have been loaded.
+        /// </summary>
+        internal void RevertStyle()
+        {
+            if (restoreSettings == null)
+            {
+                return;
+            }
+
+            // The settings are restored directly, not through the rows, because a loaded value
+            // can lie outside the range of its slider.
+            restoreSettings();
+            LoadStyle(style);
+            RaiseStyleChanged(EventArgs.Empty);
+        }
+
+        private void ApplyEdit(Action writeValue)
+        {
+            if (fillingRows)
+            {
+                return;
+            }
+            writeValue();
+            RaiseStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each block finds a row by id, labels it, sets its range and seeds it from a style
-        /// property, and only then assigns its handler. Calling this again reassigns every handler
-        /// and binds them to the new settings.
-        /// </summary>
-        internal void LoadStyle(ShadowSettings l)
-        {
-            style = l;
-
+        /// property, and only then assigns its handler and records how to restore the property.
+        /// </summary>
+        private void BindRows()
+        {
             outerLineWidthSlider = base.FindViewById<SliderRow>(2131231163);
             outerLineWidthSlider.SetTitle(WelmeBex.Resources.General.Strings.LineWidthText);
             // Offset is edited between 0.005 and 0.025. The Blur and Spread sliders start at 0, so
@@ -99,39 +158,35 @@
             outerLineWidthSlider.SetMinMax(.005f, .025f);
             outerLineWidthSlider.Value = style.Offset;
             outerLineWidthSlider.ValueChanged = () =>
-            {
-                style.Offset = outerLineWidthSlider.Value;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.Offset = outerLineWidthSlider.Value);
+            var loadedOffset = style.Offset;
+            restoreSettings += () => style.Offset = loadedOffset;
 
             outerLineColorPicker = base.FindViewById<ColorPickerRow>(2131231162);
             outerLineColorPicker.SetCaption(WelmeBex.Resources.General.Strings.ColorText);
             outerLineColorPicker.Color = style.ShadowColor;
             outerLineColorPicker.onColorChanged = () =>
-            {
-                style.ShadowColor = outerLineColorPicker.Color;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.ShadowColor = outerLineColorPicker.Color);
+            var loadedShadowColor = style.ShadowColor;
+            restoreSettings += () => style.ShadowColor = loadedShadowColor;
 
             innerLineWidthSlider = base.FindViewById<SliderRow>(2131231161);
             innerLineWidthSlider.SetTitle(WelmeBex.Resources.General.Strings.LineWidthText);
             innerLineWidthSlider.SetMinMax(0, .025f);
             innerLineWidthSlider.Value = style.Blur;
             innerLineWidthSlider.ValueChanged = () =>
-            {
-                style.Blur = innerLineWidthSlider.Value;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.Blur = innerLineWidthSlider.Value);
+            var loadedBlur = style.Blur;
+            restoreSettings += () => style.Blur = loadedBlur;
 
             fontScaleSlider = base.FindViewById<SliderRow>(2131231160);
             fontScaleSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.FontScaleText);
             fontScaleSlider.SetMinMax(.01f, .1f);
             fontScaleSlider.Value = style.Opacity;
             fontScaleSlider.ValueChanged = () =>
-            {
-                style.Opacity = fontScaleSlider.Value;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.Opacity = fontScaleSlider.Value);
+            var loadedOpacity = style.Opacity;
+            restoreSettings += () => style.Opacity = loadedOpacity;
 
             labelCountSlider = base.FindViewById<SliderRow>(2131231166);
             labelCountSlider.SetTitle(WelmeBex.Resources.General.Strings.NumberOfLabelsCaption);
@@ -141,29 +196,26 @@
             labelCountSlider.Decimals = 0;
             labelCountSlider.Value = style.Steps;
             labelCountSlider.ValueChanged = () =>
-            {
-                style.Steps = (int)labelCountSlider.Value;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.Steps = (int)labelCountSlider.Value);
+            var loadedSteps = style.Steps;
+            restoreSettings += () => style.Steps = loadedSteps;
 
             axisColorPicker = base.FindViewById<ColorPickerRow>(2131231159);
             axisColorPicker.SetCaption(WelmeBex.Resources.General.Strings.AxisColorText);
             axisColorPicker.Color = style.HighlightColor;
             axisColorPicker.onColorChanged = () =>
-            {
-                style.HighlightColor = axisColorPicker.Color;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.HighlightColor = axisColorPicker.Color);
+            var loadedHighlightColor = style.HighlightColor;
+            restoreSettings += () => style.HighlightColor = loadedHighlightColor;
 
             axisLineWidthSlider = base.FindViewById<SliderRow>(2131231165);
             axisLineWidthSlider.SetTitle(WelmeBex.Resources.General.Strings.LineWidthText);
             axisLineWidthSlider.SetMinMax(0, .025f);
             axisLineWidthSlider.Value = style.Spread;
             axisLineWidthSlider.ValueChanged = () =>
-            {
-                style.Spread = axisLineWidthSlider.Value;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.Spread = axisLineWidthSlider.Value);
+            var loadedSpread = style.Spread;
+            restoreSettings += () => style.Spread = loadedSpread;
 
             labelColorPicker = base.FindViewById<ColorPickerRow>(2131231164);
             labelColorPicker.SetCaption(WelmeBex.Resources.General.Strings.ColorText);
@@ -171,10 +223,9 @@
             // The last row follows the same order as the others. After it is wired, each later
             // edit to any row raises StyleChanged once.
             labelColorPicker.onColorChanged = () =>
-            {
-                style.TextColor = labelColorPicker.Color;
-                RaiseStyleChanged(EventArgs.Empty);
-            };
+                ApplyEdit(() => style.TextColor = labelColorPicker.Color);
+            var loadedTextColor = style.TextColor;
+            restoreSettings += () => style.TextColor = loadedTextColor;
         }
     }
 }
